A program that sends text messages through the SMS connection is only ever told about success. When the modem fails to send a queued message, or a delivery report comes back negative, the failure goes to the log and nowhere else, so the program keeps waiting or assumes all is well. Callers need to learn of every outcome, good or bad, together with the phone number, the error code of a send and the times in a delivery report. Existing status notifications must keep arriving as they do now, and one faulty listener must not stop the others from hearing.

The gap lies in the two handlers that listen to the modem object. In the queue handler, a positive ErrorCode leads to a log entry under code 269, and the comment above the test says outright that this happens without raising an event. In the delivery handler, a true Status raises SMSSentAccepted, while a false Status only logs the failure, under that same 269. Every bad outcome therefore ends in a text log that a running program is in no position to act on.

This matters because of what a successful SendSMS means. Its own comment says that a true result only means the message was accepted into the queue, and that the real answer arrives later. For a good message the later answer is a status event. For a bad one there is no later answer at all, so a caller can't tell a failed message from one that is still on its way, except by giving up after some time of its own choosing.

The obvious small fix is to raise OnSMSStatus for failures too, with a new status value. I decide against it. The status enum is shared with the rest of the program and isn't mine to extend from here. More importantly, the program already subscribes to OnSMSStatus on its SMS connection, and that subscriber has only ever received good news from these handlers. Sending it failures through the same channel could easily make it treat a lost message as progress.

So I add a second event, OnSMSOutcome, beside the first. It carries an SMSOutcomeArgs with one of four values: Sent, SendFailed, Delivered and DeliveryFailed. Whoever wants the full picture subscribes to it, and whoever is content with the old event need not know that it exists. The names follow the e-prefix and Args suffix that the existing status types use.

The payload holds what the handlers already have in hand. The phone number is there because a bare outcome is of little use once two messages are under way. The error code comes from the send callback, and the two times come from the delivery report. The times are nullable, since a send callback gives me none to fill in, and a made-up default date would look like real data. IsFailure saves each listener from repeating which two values are the bad ones.

Take a send callback with destination 5550100 and ErrorCode 38. Today 38 is greater than 0, so the message is logged as failed with its number and code, and no listener hears anything. With the new lines OnSMSOutcome fires with SendFailed, phone 5550100, ErrorCode 38, IsFailure true and both times null, and the same log entry follows. With ErrorCode 0 the outcome is Sent and IsFailure is false, after which the existing success path runs.

Now take a delivery report for the same number with Status false, sent at 10:00 and reported at 10:05. Today that is one log entry. Afterwards a listener receives DeliveryFailed with SentTime 10:00, ReportTime 10:05 and an ErrorCode of 0, because that callback path passes no code. With Status true it receives Delivered with the same two times, and the SMSSentAccepted status still follows as before.

The boundary of the send test deserves care. The current rule is strictly greater than zero, with zero and negative values counted as success. I use the identical comparison when choosing between SendFailed and Sent, so the two events can never disagree about one callback. A negative code is passed through unchanged in ErrorCode, and the property comment says that only a positive value marks a failure.

I raise the new event before the existing branch rather than inside or after it. An exception from an OnSMSStatus subscriber jumps straight to the handler's catch block, so anything placed after that call could be skipped through somebody else's fault. The price is that a slow OnSMSOutcome listener delays the old event and the log entry. That cost only arises when someone actually subscribes, and the event's comment warns that listeners run on the thread of the modem callback and should return quickly.

Raising it first also means that it must not harm what comes after. RaiseSMSOutcome therefore walks the invocation list and gives each subscriber its own try block, logging a thrown exception under the fresh code 312. A plain invocation in a single try block would protect the old event, but it would still let the first faulty listener silence every listener behind it. The method also takes a local copy of the delegate before the null check, so an unsubscribe on another thread does no damage.

Building the arguments happens in the handler itself, so that step has to be undemanding as well. I pass the numbers through Convert.ToString, which accepts a null where a direct ToString call would throw, and the constructor turns a null into an empty string. The time stamps are probably DateTime values already, in which case Convert.ToDateTime hands them back unchanged. The exact types of those properties should be confirmed against the library when this is built.

Two cases stay deliberately outside the event. When SendSMS returns false the caller already knows that the message never reached the queue, so reporting it a second time would only invite double handling; the returns text now says so. And closing an open connection detaches the handlers, as the description at the top of the class's source states, so messages still under way at that moment get no outcome. I write that on CloseSerialPort instead of inventing a result for them, because I can't know what became of them.

There is a limit that I accept. Outcomes are matched by phone number only, so two messages to the same number can't be told apart by a listener. A per-message identifier would mean relying on more of the modem library and changing what SendSMS gives back, which is a separate decision. It also still has to be checked whether the library raises its sent callback once per message or once per retry; in the latter case SendFailed could arrive more than once for one message.

A test should drive both handlers with prepared arguments and pin down the four outcomes, including ErrorCode values of 1, 0 and -1 around the boundary. It should check that the times are null for sends and filled for reports. It should also subscribe two listeners, let the first one throw, and assert that the second is still called and that OnSMSStatus still fires on success. Finally, it should confirm that OnSMSStatus stays silent on both kinds of failure, since that is the promise to existing subscribers.

@@ -3,8 +3,9 @@
  * messages and report what happens to them. The constructor picks the shared logger, creates the
  * modem object and applies the license. OpenSerialPort must run before SendSMS: it sets the port
  * parameters, connects, attaches the sent and delivery-report handlers, and then enables the send
- * queue and delivery reports. Those handlers raise OnSMSStatus with SMSSent or SMSSentAccepted,
- * and CloseSerialPort disconnects and detaches them again. The bool-returning methods catch their
+ * queue and delivery reports. Those handlers raise OnSMSStatus with SMSSent or SMSSentAccepted
+ * for good news only, and OnSMSOutcome for every outcome, failures included, with the phone number
+ * and details. CloseSerialPort disconnects and detaches them again. The bool-returning methods catch their
  * exceptions, log each one with the method name and a numeric code, and report failure as false.
  */
 using System;
@@ -14,6 +15,89 @@
 
 namespace TeldaNix.Configuration.Engine
 {
+    /// <summary>
+    /// What happened to a text message after it was accepted into the send queue.
+    /// </summary>
+    public enum eSMSOutcome
+    {
+        /// <summary>The modem sent the message.</summary>
+        Sent,
+        /// <summary>The modem could not send the message.</summary>
+        SendFailed,
+        /// <summary>A delivery report confirmed the message.</summary>
+        Delivered,
+        /// <summary>A delivery report said that the message was not delivered.</summary>
+        DeliveryFailed
+    }
+
+    /// <summary>
+    /// Details of one message outcome, passed to the subscribers of OnSMSOutcome.
+    /// </summary>
+    public class SMSOutcomeArgs : EventArgs
+    {
+        /// <summary>
+        /// Outcome of a send attempt. It carries no times.
+        /// </summary>
+        /// <param name="outcome">Sent or SendFailed</param>
+        /// <param name="phone">Phone number</param>
+        /// <param name="errorCode">Error code given by the modem object</param>
+        public SMSOutcomeArgs(eSMSOutcome outcome, string phone, int errorCode)
+            : this(outcome, phone, errorCode, null, null) { }
+
+        /// <summary>
+        /// Outcome taken from a delivery report. It carries no error code.
+        /// </summary>
+        /// <param name="outcome">Delivered or DeliveryFailed</param>
+        /// <param name="phone">Phone number</param>
+        /// <param name="sentTime">When the message was sent</param>
+        /// <param name="reportTime">Time given by the delivery report</param>
+        public SMSOutcomeArgs(eSMSOutcome outcome, string phone, DateTime sentTime, DateTime reportTime)
+            : this(outcome, phone, 0, sentTime, reportTime) { }
+
+        private SMSOutcomeArgs(eSMSOutcome outcome, string phone, int errorCode, DateTime? sentTime, DateTime? reportTime)
+        {
+            Outcome = outcome;
+            Phone = phone ?? string.Empty;
+            ErrorCode = errorCode;
+            SentTime = sentTime;
+            ReportTime = reportTime;
+        }
+
+        /// <summary>
+        /// What happened to the message.
+        /// </summary>
+        public eSMSOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Phone number of the message. Empty when the modem object gave none.
+        /// </summary>
+        public string Phone { get; private set; }
+
+        /// <summary>
+        /// Error code of the send attempt. Only a positive value marks a failure. It is always 0
+        /// for an outcome taken from a delivery report.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// When the message was sent, or null if the outcome is not from a delivery report.
+        /// </summary>
+        public DateTime? SentTime { get; private set; }
+
+        /// <summary>
+        /// Time given by the delivery report, or null if the outcome is not from one.
+        /// </summary>
+        public DateTime? ReportTime { get; private set; }
+
+        /// <summary>
+        /// True when the message was not sent or not delivered.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return Outcome == eSMSOutcome.SendFailed || Outcome == eSMSOutcome.DeliveryFailed; }
+        }
+    }
+
     public class ConnectionTypeSMS
     {
         #region Members
@@ -35,6 +119,10 @@
         /// event.
         /// </summary>
         private ConnectionOnStatusEvent ah;
+        /// <summary>
+        /// Raised when a message was sent or its delivery was confirmed. Failures are not reported
+        /// here; subscribe to OnSMSOutcome to learn of them.
+        /// </summary>
         public event ConnectionOnStatusEvent OnSMSStatus
         {
             // Lock-free subscribe: reads the current list, combines value into it, and
@@ -51,6 +139,13 @@
         /// argument is used for it when given.
         /// </summary>
         private static RalnotixLoggingClass _RalnotixLoggingClass;
+
+        /// <summary>
+        /// Raised for every outcome of a queued message: sent, failed to send, delivered or failed
+        /// to deliver. It comes before OnSMSStatus when both are raised for the same callback.
+        /// Subscribers run on the thread of the modem callback, so they should return quickly.
+        /// </summary>
+        public event EventHandler<SMSOutcomeArgs> OnSMSOutcome;
 
         #endregion Members
 
@@ -268,7 +363,8 @@
             return result;
         }
         /// <summary>
-        /// Disconnect from serial port
+        /// Disconnect from serial port. Once an open connection has been closed, the modem handlers
+        /// are detached, so no outcome is reported for messages that were still under way.
         /// </summary>
         public bool CloseSerialPort()
         {
@@ -352,6 +448,10 @@
         /// </summary>
         /// <param name="phone">Phone number</param>
         /// <param name="text">Text for sending</param>
+        /// <returns>
+        /// True when the message was accepted into the queue; its outcome follows in OnSMSOutcome.
+        /// False when it was not accepted, in which case no outcome is raised for it.
+        /// </returns>
         public bool SendSMS(string phone, string text)
         {
             bool result = true;
@@ -361,7 +461,8 @@
                 m_mcoreSMS.Validity = "24H";
                 
                 // A true result only means the message was accepted into the queue. Whether it was
-                // sent or delivered arrives later through QueueSMSSent and NewDeliveryReport.
+                // sent or delivered arrives later through QueueSMSSent and NewDeliveryReport, whose
+                // handlers pass it on to the subscribers of OnSMSOutcome.
                 QueuePriority priorety = QueuePriority.High;
                 m_mcoreSMS.SendSMSToQueue(phone, text, priorety);
             }
@@ -393,8 +494,14 @@
         {
             try
             {
-                // A positive ErrorCode marks a failed send, which is logged without raising an
-                // event. Zero or a negative value counts as success and raises SMSSent.
+                // Raised ahead of the branch below, so that an exception from an OnSMSStatus
+                // subscriber can't keep the outcome from being reported.
+                RaiseSMSOutcome(new SMSOutcomeArgs(e.ErrorCode > 0 ? eSMSOutcome.SendFailed : eSMSOutcome.Sent,
+                                                   Convert.ToString(e.DestinationNumber),
+                                                   Convert.ToInt32(e.ErrorCode)));
+
+                // A positive ErrorCode marks a failed send, which is logged without raising
+                // OnSMSStatus. Zero or a negative value counts as success and raises SMSSent.
                 if (e.ErrorCode > 0)
                 {
                     _RalnotixLoggingClass.DrvLog.WriteLogError(MethodInfo.GetCurrentMethod().Name, 269ul, "Message sending from queue failed to " + e.DestinationNumber.ToString() + ", Error code: " + e.ErrorCode);
@@ -424,8 +531,14 @@
         {
             try
             {
-                // A true Status raises SMSSentAccepted. A false Status only logs the failure,
-                // under the same code 269 as a failed queue send.
+                // Raised ahead of the branch below, for the same reason as in the queue handler.
+                RaiseSMSOutcome(new SMSOutcomeArgs(e.Status ? eSMSOutcome.Delivered : eSMSOutcome.DeliveryFailed,
+                                                   Convert.ToString(e.Phone),
+                                                   Convert.ToDateTime(e.SentTimeStamp),
+                                                   Convert.ToDateTime(e.DeliveryTimeStamp)));
+
+                // A true Status raises SMSSentAccepted. A false Status does not raise OnSMSStatus
+                // and logs the failure, under the same code 269 as a failed queue send.
                 if (e.Status)
                 {
                     if (ah != null)
@@ -451,6 +564,35 @@
                 _RalnotixLoggingClass.DrvLog.WriteLogError(MethodInfo.GetCurrentMethod().Name, 294ul, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Report one message outcome to the subscribers of OnSMSOutcome
+        /// </summary>
+        /// <param name="args">Outcome to report</param>
+        private void RaiseSMSOutcome(SMSOutcomeArgs args)
+        {
+            // The local copy keeps an unsubscribe on another thread from clearing the event
+            // between the check and the calls.
+            EventHandler<SMSOutcomeArgs> handler = OnSMSOutcome;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, each in its own try block. One that throws is
+            // logged and stops neither the other subscribers nor the calling modem handler.
+            foreach (EventHandler<SMSOutcomeArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _RalnotixLoggingClass.DrvLog.WriteLogError(MethodInfo.GetCurrentMethod().Name, 312ul, ex.ToString());
+                }
+            }
+        }
         #endregion events
         #endregion public methods
     }
